The ship manifest always lists ships in the order the ship database holds them. With a larger fleet, a player who wants the biggest hold, the best crew or the ships at a given port has to read every row. Let the player sort the open manifest by type, crew quality, capacity or dock from column header buttons, with a second click on the same column reversing it. Dock sorting should follow the text shown in the row. Cargo stays unsortable. Each opening should still start in database order, and row contents must not change.

The manifest walks ShipsController.Instance.shipDatabase.ships with a plain foreach, skips any ship whose isDestroyed is set, and instantiates a row for each of the rest. The order on screen is therefore the order of the database and nothing else. There is no point at which a player's preference could enter, so the need is for a new step between reading the ships and building the rows, plus some way for the screen to say which order is wanted.

The row-building loop itself is sound and I want to leave it alone as far as possible. Rows are thrown away and recreated by Init, which empties the container first, so the cheapest correct way to re-sort is to remember the chosen column and call Init again. The alternative is to keep the row objects and shuffle their sibling positions. That needs a link from each row back to its ship, and it also has to repair the alternating backgrounds, because a row's highlight depends on its position. Rebuilding gets both right for free, and a fleet is probably small enough that the cost of one rebuild per click does not matter.

The state is two private fields: a column, with a value meaning no sorting, and a direction. Show sets the column back to that neutral value before it builds the rows. I considered remembering the last sort between openings, but there would then be no way back to the database order, and whoever opens the manifest today would get a different list depending on what happened earlier. Resetting keeps the meaning of Show exactly as it is. Init stays public and simply honours whatever column is current, which is the neutral one unless a header has been clicked.

Clicks arrive through four public parameterless methods, one per column, named in the same style as the scroll handlers. Unity buttons can be bound to such methods in the inspector, so the prefab can be wired without a new serialized field that would sit empty on existing instances. The wiring itself lives in the prefab or scene and still has to be done there; until then the manifest looks and behaves as it does now.

For the first click on a column I pick the direction a player most likely wants. Type and dock are text, so they start from A. Crew quality and capacity are magnitudes, and the question there is usually which ship is best or biggest, so they start from the highest. Clicking the same column again flips the direction, and moving to another column starts afresh with that column's own default rather than inheriting the flipped state.

The file's own description says the stick only scrolls while the manifest is visible and no stacked dialogue is open. Sorting should obey the same rule, otherwise a click could rebuild the list underneath a modal. The shared sort method therefore returns early when the view is not visible or when UIController reports a stacked dialogue, before touching either field, so an ignored click does not silently flip the direction for the next one.

Ordering the ships is where the details matter. List.Sort is not stable, and many ships will share a crew quality or a type, so ties could come out in an arbitrary order and seem to jump about between clicks. LINQ's OrderBy and OrderByDescending are both stable, so tied ships keep their database order in either direction. A small generic helper chooses between the two, which also means I do not have to state the type of capacity; it is probably a number, and the default comparer handles it.

Crew quality needs more care. I could sort on the enum value directly, but that relies on the members being declared from worst to best, which would have to be checked elsewhere and could change. Instead I spell out the ranking as Average, Good, Excellent in an array and use the index as the key. Any other quality yields minus one from Array.IndexOf and so ranks below Average, which is a deliberate choice for the unlisted, ordinary crews.

Dock is the other subtle column. The present code first writes cityDocked, then overwrites it with "At Sea" for a sailing ship, then overwrites that with "Inn of P.C." if the city is "Inn Of Perfect Contentment". Sorting on cityDocked would put sailing ships wherever their stored city falls, so several rows reading "At Sea" could be scattered through the list with no visible reason. The key has to be the text the player sees, so I move that decision into one method used both for the row and for the sort. It tests the inn first, because that test wins today, and then picks between "At Sea" and the city. The red colour still depends on isSailing alone.

Take three ships in database order. The first has a Good crew, capacity 20 and is docked at "Riverton"; the second has an Average crew, capacity 40, is sailing and stores "Weston"; the third has an Excellent crew, capacity 20 and is docked at the inn. The present code gives first, second, third every time, with dock texts "Riverton", "At Sea" and "Inn of P.C.". With the new code the manifest opens in that same order with those same texts.

A click on capacity then gives second, first, third: the 40 leads and the two ships at 20 keep their relative order. A second click gives first, third, second. Crew gives third, first, second on its first click. Dock gives second, third, first, since "At Sea" precedes "Inn of P.C.", which precedes "Riverton". Sorting on the stored city would have given third, first, second instead, with "At Sea" sitting at the bottom for no reason a player could read off the screen.

Destroyed ships are filtered in the ordering step rather than inside the loop. That keeps shipIndex as a count of rows created, so the parity test and the empty-state check work on sorted lists without adjustment. If every ship is destroyed, any column yields an empty sequence and a click just rebuilds the single empty row. A null cityDocked already throws at the Equals call, and it still does; I am not changing that here.

Other code holds this type too: the story overlay keeps an array of ShipManifest prefabs, and a host example registers a callback for it. Neither is affected by added methods and private state, since no existing public member is renamed or removed. I leave cargo out of the sortable columns because it is a list of item IDs, and neither sorting by count nor by the joined string is an obvious answer to a question a player would ask.

Tests should pin the order for each column in both directions, including a tie in capacity that keeps database order both ways. They should also check that dock order matches the displayed text for a sailing ship, that a sailing ship whose city is the inn still reads "Inn of P.C." in red, and that a click under a stacked dialogue changes neither the rows nor the direction of the next click. Finally, calling Show after a sort must bring back the database order, with the first row highlighted.

@@ -1,11 +1,14 @@
 /*
- * Builds the ship manifest list on every Show. It clears the container, then adds one row per ship
+ * Builds the ship manifest list on every Show and after every column sort. It clears the
+ * container, then adds one row per ship
  * in ShipsController's database that is not destroyed, or a single empty-state row when none
  * remain. Each row shows type, crew quality coloured by rarity frame, capacity, cargo IDs and dock
  * location, with alternating row backgrounds. While visible and no stacked dialogue is open, the
- * right stick scrolls the custom scrollbar in fixed steps.
+ * right stick scrolls the custom scrollbar in fixed steps and the column headers sort the rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LorroRa.Helpers;
 
@@ -20,6 +23,25 @@
         public List<Ship> shipList;
         public CustomScrollbar scrollbar;
 
+        // Columns the rows can be sorted by. None keeps the order of the ship database.
+        private enum SortColumn
+        {
+            None,
+            Type,
+            Crew,
+            Capacity,
+            Dock
+        }
+
+        // Worst to best. Any quality missing here ranks below all of these.
+        private static readonly CrewQuality[] crewRanking =
+        {
+            CrewQuality.Average, CrewQuality.Good, CrewQuality.Excellent
+        };
+
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending = false;
+
         protected override void Update()
         {
             base.Update();
@@ -51,6 +73,42 @@
             }
         }
 
+        // Click handlers for the column header buttons. Text columns start from A, while crew
+        // quality and capacity start from the highest value.
+        public void OnSortTypeBtnClick()
+        {
+            SortBy(SortColumn.Type, false);
+        }
+
+        public void OnSortCrewBtnClick()
+        {
+            SortBy(SortColumn.Crew, true);
+        }
+
+        public void OnSortCapacityBtnClick()
+        {
+            SortBy(SortColumn.Capacity, true);
+        }
+
+        public void OnSortDockBtnClick()
+        {
+            SortBy(SortColumn.Dock, false);
+        }
+
+        private void SortBy(SortColumn column, bool descendingFirst)
+        {
+            // Same rule as scrolling: ignore input while hidden or under a stacked dialogue.
+            if (!isVisible || UIController.IsStackedDialogueVisible())
+            {
+                return;
+            }
+
+            // Clicking the current column again reverses it.
+            sortDescending = column == sortColumn ? !sortDescending : descendingFirst;
+            sortColumn = column;
+            Init();
+        }
+
         private void OnScrollTopBtnClick()
         {
             scrollbar.OnScrollTopBtnClick(0.05f);
@@ -64,6 +122,8 @@
         public override void Show()
         {
             base.Show();
+            // Every opening starts in database order, whatever was sorted last time.
+            sortColumn = SortColumn.None;
             // Rebuilding on each Show means the rows reflect the ship data at the moment the
             // manifest opens.
             Init();
@@ -71,19 +131,14 @@
 
         public void Init()
         {
-            // Old rows are removed first, so repeated Show calls do not duplicate entries.
+            // Old rows are removed first, so repeated Show calls and sorts do not duplicate entries.
             TransformHelper.RemoveChildren(container);
 
             // Counts only the rows actually created. It drives both the alternating backgrounds
             // and the empty-state check.
             int shipIndex = 0;
-            foreach (Ship ship in ShipsController.Instance.shipDatabase.ships)
-            {
-                if (ship.isDestroyed)
-                {
-                    continue;
-                }
-
+            foreach (Ship ship in GetOrderedShips())
+            {
                 ShipEntryView entry = Instantiate(shipEntryPrefab, container);
                 entry.type.text = ship.type.ToString();
                 entry.crewQuality.text = ship.crew.ToString();
@@ -125,19 +180,11 @@
                 }
 
                 entry.cargo.text = cargoStr;
-                entry.dockedAt.text = ship.cityDocked;
-                // A sailing ship replaces the dock name with red "At Sea" text.
+                entry.dockedAt.text = GetDockLabel(ship);
+                // Every sailing ship is shown in red, whichever label it gets.
                 if (ship.isSailing)
                 {
-                    entry.dockedAt.text = "At Sea";
                     entry.dockedAt.color = entry.redColor;
-                }
-
-                // This check runs after the sailing one, so it can replace the "At Sea" text with
-                // the abbreviation while the red colour stays.
-                if (ship.cityDocked.Equals("Inn Of Perfect Contentment"))
-                {
-                    entry.dockedAt.text = "Inn of P.C.";
                 }
 
                 // Incremented before the parity test, so the first, third, fifth and later odd
@@ -161,5 +208,44 @@
                 Instantiate(shipEntryEmptyPrefab, container);
             }
         }
+
+        // Returns the ships that are not destroyed, in the order of the current sort column.
+        private IEnumerable<Ship> GetOrderedShips()
+        {
+            IEnumerable<Ship> ships = ShipsController.Instance.shipDatabase.ships
+                .Where(ship => !ship.isDestroyed);
+
+            switch (sortColumn)
+            {
+                case SortColumn.Type:
+                    return OrderShips(ships, ship => ship.type.ToString());
+                case SortColumn.Crew:
+                    return OrderShips(ships, ship => Array.IndexOf(crewRanking, ship.crew));
+                case SortColumn.Capacity:
+                    return OrderShips(ships, ship => ship.capacity);
+                case SortColumn.Dock:
+                    return OrderShips(ships, ship => GetDockLabel(ship));
+                default:
+                    return ships;
+            }
+        }
+
+        // Both LINQ sorts are stable, so tied ships keep their database order.
+        private IEnumerable<Ship> OrderShips<TKey>(IEnumerable<Ship> ships, Func<Ship, TKey> key)
+        {
+            return sortDescending ? ships.OrderByDescending(key) : ships.OrderBy(key);
+        }
+
+        // The dock text as shown in the row, also used as the sort key so both always agree.
+        private static string GetDockLabel(Ship ship)
+        {
+            // Checked before sailing, so the abbreviation wins over "At Sea".
+            if (ship.cityDocked.Equals("Inn Of Perfect Contentment"))
+            {
+                return "Inn of P.C.";
+            }
+
+            return ship.isSailing ? "At Sea" : ship.cityDocked;
+        }
     }
 }
